When a cabinet flash, cabinet state or solid-display request is refused because another machine holds the controller's lock, the caller gets a bare false, the same answer as for any other failure. The lock's IP is known at that moment but is then dropped, and even the log line omits it. An operator therefore can't be told which machine to go to. Callers of these three operations should be able to learn which IP holds the lock when that is the reason for refusal, and get nothing otherwise. Existing calls must keep working and returning what they do today.

The three cabinet operations here, MxPostCabinetStateOpWithLock, MxPostCabinetStateOp and PutSolid, each return a plain bool. In the direct device path they compare the lock's IP with the list from NetWorkOperUtils.GetLocalIpV4List(), and if it is not there they log a "locked" message and return false. That false looks the same as the one a caller gets for any other reason, so the one refusal the user could sort out by talking to a colleague cannot be told apart.

The information is not missing, it is thrown away. At the point of refusal rep.LockState.Ip has just been tested for being non-empty and for not belonging to this machine, so it is exactly the value a screen would want to show. The log does not help either: the messages carry the controller's ip, and for the state calls device.ModelId, followed by the word locked, but not the holder. Someone reading the log learns that a lock got in the way and still has to find out whose it is.

I want each operation to offer a form with an extra out string, lockedByIp, which is set only on that refusal. The existing signatures stay and forward to the new form with a discard, so present callers compile unchanged and get the same bool. The callers of this controller that I know of use other methods of it, MxPutReceiverCardUpdate and MxPutCabinetRvCardBinAsync, so they are not affected at all.

I considered remembering the last lock holder in a property, but this class is reached through a shared Instance, and two operations on different controllers could overwrite each other's answer between the call and the read. An out value belongs to one call and avoids that. Changing the return type to a result object would carry more, but it would break every caller that tests the bool, which is too much for one extra fact. A separate lookup of the holder is also weaker, because the lock could change between the refusal and the question, and the answer would then not explain the refusal.

Take a controller C whose LockState has Locked equal to 1 and names machine B, while the program runs on machine A. Today MxPostCabinetStateOpWithLock(C, 1) returns false and that is all the caller has. With the new form it still returns false, and lockedByIp holds B's IP, so the screen can name the machine. The two-argument call still gives just false.

Now let the same lock name A itself. The Contains test succeeds, the refusal is skipped, and the request proceeds as it does today. lockedByIp stays null, which is right because nothing was refused on account of the lock. The same holds for a lock with an empty IP: it does not block now, it will not block afterwards, and there is no holder to report.

The out parameter has to be assigned before the try block, because every path must leave it set, including the one through the catch. Starting at null gives a clear meaning: non-null says that the lock of another machine is why the call returned false, and null says nothing about success, which the bool still decides. I set the value ahead of the log call, directly inside the branch that has already decided to refuse, so it cannot be filled on any other path of these methods.

Two cases need to be written down for callers. When the UServer or XCenter service takes the request, this code never looks at a lock itself, so lockedByIp stays null even if that service refuses for a reason of its own; widening those services is a separate matter. MxPostCabinetStateOp has no XCenter branch, so only the UServer part applies there. PutSolid also checks the ids, and a list refused by that check leaves the value null as well, even if the controller happens to be locked at the same time. I put both facts into the parameter descriptions so that nobody reads null as proof that no lock exists.

I leave the lock rule and the log texts as they are. It is tempting to fold the three repeated checks into one helper, but that would reshape code that works and make it harder to see that the refusals are unchanged. The repeated assignment is one line in each place, which is a fair price for leaving the conditions alone.

A test should pin down, for each of the three operations, that a lock held by a foreign IP gives false together with that IP, and that a lock held by a local IP gives null. It should also cover a failure with another cause, such as an unknown device, giving false with null. Finally it should check that the short forms return the same bool as the long ones. The services come from singletons, so the test will probably need to prepare their state first.

@@ -38,6 +38,22 @@
         /// <param name="op">0-关闭 1-开启</param>
         public bool MxPostCabinetStateOpWithLock(string ip, int op)
         {
+            return MxPostCabinetStateOpWithLock(ip, op, out _);
+        }
+
+        /// <summary>
+        /// Same operation as above that also tells the caller which machine holds the lock when the
+        /// call is refused because of it.
+        /// </summary>
+        /// <param name="op">0-关闭 1-开启</param>
+        /// <param name="lockedByIp">
+        /// IP of the other machine whose lock caused the refusal, otherwise null. It is always null
+        /// when UServer or XCenter handles the call.
+        /// </param>
+        public bool MxPostCabinetStateOpWithLock(string ip, int op, out string lockedByIp)
+        {
+            lockedByIp = null;
+
             // Routing order matters: the UServer check wins over XCenter, and only when neither is
             // selected does the direct device path below run. The UServer call receives only the
             // IP, so op is not passed on that path.
@@ -78,6 +94,7 @@
                     {
                         if (!NetWorkOperUtils.GetLocalIpV4List().Contains(rep.LockState.Ip))
                         {
+                            lockedByIp = rep.LockState.Ip;
                             LogHelper.WriteLog(Tag, string.Format("MxPostCabinetStateOp failed ip={0} ModelId={1} locked", ip, device.ModelId), ErrLevel.Error);
                             return false;
                         }
@@ -128,6 +145,21 @@
         /// </summary>
         public bool MxPostCabinetStateOp(string ip, int op)
         {
+            return MxPostCabinetStateOp(ip, op, out _);
+        }
+
+        /// <summary>
+        /// Same checks as above that also tell the caller which machine holds the lock when the
+        /// call is refused because of it.
+        /// </summary>
+        /// <param name="lockedByIp">
+        /// IP of the other machine whose lock caused the refusal, otherwise null. It is always null
+        /// when UServer handles the call.
+        /// </param>
+        public bool MxPostCabinetStateOp(string ip, int op, out string lockedByIp)
+        {
+            lockedByIp = null;
+
             try
             {
                 if (NormalSingleton<SelectedEquipmentManager>.Instance.IsUServer)
@@ -154,6 +186,7 @@
                     {
                         if (!NetWorkOperUtils.GetLocalIpV4List().Contains(rep.LockState.Ip))
                         {
+                            lockedByIp = rep.LockState.Ip;
                             LogHelper.WriteLog(Tag, string.Format("MxPostCabinetStateOp failed ip={0} ModelId={1} locked", ip, device.ModelId), ErrLevel.Error);
                             return false;
                         }
@@ -176,6 +209,22 @@
         /// </summary>
         public bool PutSolid(string ip, List<ulong> idList)
         {
+            return PutSolid(ip, idList, out _);
+        }
+
+        /// <summary>
+        /// Same operation as above that also tells the caller which machine holds the lock when the
+        /// call is refused because of it.
+        /// </summary>
+        /// <param name="lockedByIp">
+        /// IP of the other machine whose lock caused the refusal, otherwise null. It is always null
+        /// when UServer or XCenter handles the call, and stays null when the id check refuses the
+        /// list, even if the controller is locked too.
+        /// </param>
+        public bool PutSolid(string ip, List<ulong> idList, out string lockedByIp)
+        {
+            lockedByIp = null;
+
             try
             {
                 if (NormalSingleton<SelectedEquipmentManager>.Instance.IsUServer)
@@ -218,6 +267,7 @@
                     {
                         if (!NetWorkOperUtils.GetLocalIpV4List().Contains(rep.LockState.Ip))
                         {
+                            lockedByIp = rep.LockState.Ip;
                             LogHelper.WriteLog(Tag, "PutSolid failed ip=" + ip + " locked", ErrLevel.Error);
                             return false;
                         }
